The settings gear's grow and shrink animation is written out twice in LateUpdate: opening Settings and leaving it each repeat the same three interpolations of position, colour and scale, and each line evaluates the same curve again. Any tweak to the expanded size, the target position or the fade has to be made in both places and kept in step. The animation should be defined once, with unchanged on-screen behaviour.

Right now LateUpdate drives the gear animation from one value, `_gearClock`. When `currentPage` is "Settings" the clock rises by `Time.deltaTime*.8f` while it is below 1. Otherwise it falls by the same amount while it is above 0. After each step, both branches run the same three assignments: `_gear.position` is lerped from `_gearStartPos` to `Vector3.back*4.5f`, `_rend.material.color` is lerped from `gearButton_mat.color` to `fadedColor`, and `_gear.localScale` is lerped from `_startScale` to `Vector3.one*20`. Each of those calls `basicFadeInOut.Evaluate(_gearClock)` on its own. Apart from the `whiteOutOn` flag and the end-of-animation snaps, the difference between the branches is the direction the clock moves. The pose the gear takes is purely a function of the clock, so it makes sense to express it once.

I will move the three assignments into a private `ApplyGearClock` method on the class. It evaluates the curve once into a local `t` and applies all three lerps with it. Each branch then keeps its own clock step and calls the method. I am keeping the clock update in the branches and not folding it into the helper with a sign parameter. The two branches guard on different bounds (`< 1` and `> 0`), so a direction flag would hide that asymmetry rather than remove anything.

I am also leaving the reset branch at the bottom of LateUpdate alone. It writes `_gearStartPos`, `_startScale` and the base colour directly. Routing it through the helper with the clock set to 0 would only match if the curve evaluates to exactly 0 there, which is probably true but not something I want to depend on. The final snapping in the else branch, which sets `_gear.localPosition` to zero and restores the colour, also stays where it is. So does the `fadedColor` snap in the Settings branch.

The behaviour is unchanged. An AnimationCurve evaluated at the same time returns the same value, so one evaluation shared by three lerps gives exactly what three separate evaluations gave. For example, entering Settings with `_gearClock` at 0.4 and a frame delta of 0.05 moves the clock to 0.44. Before and after the refactor, position, colour and scale are all lerped at `basicFadeInOut.Evaluate(0.44f)`. Leaving Settings from a clock of 1.02, which can overshoot because the rise is not clamped, drops it to 0.98 and applies the pose at `Evaluate(0.98f)` in both versions. The overshoot itself is kept.

Nothing outside the class is affected. `fadedColor` stays a public field that dogGameScript overwrites with a palette colour, and the helper reads it on each call just as the inline lines did. The new method is private and called only from LateUpdate. A check would put the gear at a few fixed clock values, such as 0, 0.5 and 1, in each direction and confirm that position, scale and colour match the old inline values.

@@ -64,9 +64,7 @@
 				if(_gearClock < 1)
 				{
 					_gearClock			+= Time.deltaTime*.8f;
-					_gear.position 		= Vector3.Lerp(_gearStartPos,Vector3.back*4.5f,_theGame.theCurves.basicFadeInOut.Evaluate(_gearClock));
-					_rend.material.color = Color.Lerp(_theGame.matList.gearButton_mat.color, fadedColor,_theGame.theCurves.basicFadeInOut.Evaluate(_gearClock));
-					_gear.localScale	= Vector3.Lerp(_startScale, Vector3.one*20,_theGame.theCurves.basicFadeInOut.Evaluate(_gearClock));
+					ApplyGearClock();
 				}
 				else if(_rend.material.color != fadedColor) {
 					_rend.material.color = fadedColor;
@@ -80,9 +78,7 @@
 				if(_gearClock > 0)
 				{
 					_gearClock			-= Time.deltaTime*.8f;
-					_gear.position 		= Vector3.Lerp(_gearStartPos,Vector3.back*4.5f,_theGame.theCurves.basicFadeInOut.Evaluate(_gearClock));
-					_rend.material.color = Color.Lerp(_theGame.matList.gearButton_mat.color, fadedColor,_theGame.theCurves.basicFadeInOut.Evaluate(_gearClock));
-					_gear.localScale	= Vector3.Lerp(_startScale, Vector3.one*20,_theGame.theCurves.basicFadeInOut.Evaluate(_gearClock));
+					ApplyGearClock();
 				}
 				else 
 				{
@@ -108,4 +104,13 @@
 		}
 
 	}
+	
+	// Moves, scales and fades the gear to the point of its expand animation given by _gearClock
+	void ApplyGearClock () {
+		
+		float t					= _theGame.theCurves.basicFadeInOut.Evaluate(_gearClock);
+		_gear.position 			= Vector3.Lerp(_gearStartPos,Vector3.back*4.5f,t);
+		_rend.material.color 	= Color.Lerp(_theGame.matList.gearButton_mat.color, fadedColor,t);
+		_gear.localScale		= Vector3.Lerp(_startScale, Vector3.one*20,t);
+	}
 }
